Converting an oid to a position and back does not reliably lead to the same record. Rows that tie on the index expression get no fixed number, so the two lookups can disagree. The position lookup also goes through __Org_RecordNo, so missing or repeated record numbers distort its answer. Both directions should use one repeatable numbering, with ties settled by oid, and the position lookup should depend on the oid alone. The leftovers of the old stored procedures should go too: the retry on error 2812, the misleading messages and the second log entry for one failure.

The two lookups are meant to be inverses of each other. One takes a position and returns an oid, the other takes an oid and returns a position, both relative to the same table and index expression. A caller that finds a record by oid and then steps to the next position relies on that. Right now nothing guarantees it, because each method writes its own SQL and numbers the rows on its own.

The first cause is ties. Both queries use ROW_NUMBER ordered only by indexname, and the present comment admits that SQL does not fix which tied row gets which number. Take a table with three rows ordered by a name column: oids ending in 01 and 02 both have the name A, and the one ending in 03 has B. Position 1 may give 01, and asking for the position of 01 may then give 2, since the second query is free to number the tied pair the other way round. Even the same call repeated may change its answer when the server picks another plan.

With the oid as the last ordering term, the same table has only one possible numbering: 01 is 1, 02 is 2 and 03 is 3. Position 1 gives 01, and 01 gives position 1. The B row is number 3 before and after, because it does not tie with anything. So an index expression that is already unique keeps every position it has today, and only rows inside a tied group can move.

The second cause is the join. The oid lookup joins the numbered rows back to the table on __Org_RecordOID, but the position lookup joins on __Org_RecordNo and then filters the outer table by oid. If two records share record number 7, the outer row for one oid matches both numbered rows, two positions come back and SingleOrDefault throws. If the record number is null, the join matches nothing and the result is 0, which looks exactly like an absent oid. I cannot tell from this code whether such data occurs, but the lookup has no reason to depend on it.

Neither join is needed. The numbered subselect can carry __Org_RecordOID itself, and besides position that is the only column either lookup has to return or filter on. Selecting straight from that row set gives one row per record. In the shared record number case the position query then returns the single position of the requested oid, and in the null case it returns the real position instead of 0.

I want that row set written once. Adding the same tie-breaker to both existing strings would fix today's symptom, but it would leave two orderings that must be kept equal by hand, and the joins in those strings already differ. A small private builder, BuildNumberedRowsSql, returns the aliased subselect, and each lookup adds only its own select list and filter.

The tie-breaker itself needs a little care. The obvious term is plain __Org_RecordOID, but an index expression may already contain that column, and SQL Server does not accept the same column twice in an ORDER BY list. Ordering by the oid cast to varchar(36) avoids the repetition, and that cast is one the oid lookup already performs. The order it produces among tied rows has no meaning of its own; it only has to be the same every time.

There is a cost. An existing index that delivers rows in the order of the expression may no longer be enough for the numbering, so the server may have to sort where it did not before. On the other side a self-join disappears from each query. I think correctness wins here, but the plans for the largest tables are worth checking before release.

The filter on the oid should stay a comparison against the raw column. It would be tempting to expose the oid as text from the shared row set and compare strings, but then letter case and the exact output of ToStringWithoutBraces would start to matter under a case-sensitive collation. Comparing __Org_RecordOID with the same literal as today keeps the conversion rules as they are. The oid lookup keeps its cast in the outer select, so it still returns a plain string.

The public methods also still speak of sp_getOidByRecordNumber and sp_getRecordNumberByOid, although both lookups now send select statements. The branch for error 2812 belongs to that time as well: it is the number for a stored procedure that cannot be found, and a plain select does not raise it. Even if it did, running the identical query again would hardly help. I drop the branch instead of carrying it into the rewritten lookups.

That leaves the question of which layer reports a failure. Today the internal method logs and rethrows, then the public one logs the same exception again with the stored procedure text. I keep the internal catch, because it sits next to the query, and let the public methods simply delegate. The exception still reaches the caller with its type intact, only with one log entry instead of two. The oid lookup's internal message claims that a logical position could not be retrieved, which is the wrong way round, so as the sole remaining entry it has to speak of the oid.

The public signatures stay as they are, and so do the results for unmatched input. Position 0, or a position past the row count, still matches no numbered row and gives null. An oid that is not in the table still gives 0 through SingleOrDefault. The provider registers this class as IOrgDataContext from a connection string, and nothing in that registration is affected.

One limit remains. If the same oid is stored twice, the tie-breaker cannot separate the copies, and the position lookup still finds two rows and throws. That seems right to me, since there is no single honest answer. The round trip also only holds while the table does not change between the two calls, and the comments should say so rather than promise more.

A test should use a table with tied index values and walk every position from 1 to the row count, checking that the oid found there maps back to the same position and that the oids are all distinct. It should also cover two records with the same __Org_RecordNo, a record with a null one if the schema permits it, and an index expression that already names __Org_RecordOID. Finally it should pin null for position 0 and 0 for an unknown oid, and check that a query against a table that does not exist throws and leaves one log entry.

@@ -1,8 +1,10 @@
 /*
  * Entity Framework context that exposes countries, documents and metadata as sets. It also runs
  * two raw SQL lookups that convert between a record's oid and its 1-based position when the table
- * is ordered by a given index expression. Each public lookup delegates to an internal one. Both
- * layers log a failure and rethrow it, so one error can be logged twice. Explicit interface
+ * is ordered by a given index expression. Both lookups select from the same numbered row set, in
+ * which ties are settled by oid, so they are inverse to each other while the table does not
+ * change. Each public lookup delegates to an internal one, which logs a failure once and rethrows
+ * it. Explicit interface
  * members hand the context's Database, ChangeTracker and Configuration to IOrgDataContext callers.
  */
 using System;
@@ -31,45 +33,23 @@
 
 		/// <summary>
 		/// Returns the oid string of the record at the given position, or null when no row has that
-		/// position.
+		/// position. Positions start at 1. Rows that tie on the index expression are numbered by
+		/// their oid, so GetPositionInIndexByOid leads back to the same position as long as the
+		/// table does not change.
 		/// </summary>
 		public string GetOidInIndexByPosition(string tablename, string indexname, int position)
 		{
-			try
-			{
-				return GetOidInIndexByPositionInternal(tablename, indexname, position);
-			}
-			catch (Exception e)
-			{
-				_logger.Error(e, "Could not call stored procedure 'sp_getOidByRecordNumber'!");
-				throw;
-			}
+			return GetOidInIndexByPositionInternal(tablename, indexname, position);
 		}
 
+		/// <summary>
+		/// Returns the 1-based position of the record with the given oid, or 0 when the table has
+		/// no such record. The numbering is the one GetOidInIndexByPosition uses, including the
+		/// order of rows that tie on the index expression.
+		/// </summary>
 		public int GetPositionInIndexByOid(string tablename, string indexname, Guid oid)
 		{
-			try
-			{
-				return GetPositionInIndexByOidInternal(tablename, indexname, oid);
-			}
-			catch (System.Data.SqlClient.SqlException e)
-			{
-				// On SQL error number 2812 the same query runs once more. A failure in that second
-				// attempt is not caught by this method and propagates without this method's log
-				// entry.
-				if (e.Number == 2812)
-				{
-					return GetPositionInIndexByOidInternal(tablename, indexname, oid);
-				}
-
-				_logger.Error(e, "Could not call stored procedure 'sp_getRecordNumberByOid'!");
-				throw;
-			}
-			catch (Exception e)
-			{
-				_logger.Error(e, "Could not call stored procedure 'sp_getRecordNumberByOid'!");
-				throw;
-			}
+			return GetPositionInIndexByOidInternal(tablename, indexname, oid);
 		}
 
 		#endregion
@@ -83,39 +63,41 @@
 		}
 
 		/// <summary>
-		///     Will throw
+		/// Runs the query behind GetOidInIndexByPosition. A failure is logged here and rethrown to
+		/// the caller.
 		/// </summary>
 		private string GetOidInIndexByPositionInternal(string tablename, string indexname, int position)
 		{
 			try
 			{
-				// tablename and indexname are placed into the SQL text as they are. indexname
-				// becomes the ORDER BY of ROW_NUMBER, which starts at 1. For example, position 3
-				// yields the third row in that order, while position 0 or a position past the row
-				// count matches nothing. When the order expression has ties, SQL does not fix
-				// which tied row gets which number.
+				// For example, position 3 yields the third row of the numbering, while position 0
+				// or a position past the row count matches nothing.
 				string sql =
-					$@"select cast(t2.__Org_RecordOID as varchar(36)) as oid from {tablename} as t1 inner join (select __Org_RecordOID, ROW_NUMBER() over (order by {indexname}) as position from {tablename}) as t2 on t2.__Org_RecordOID = t1.__Org_RecordOID where position = {position}";
+					"select cast(__Org_RecordOID as varchar(36)) as oid " +
+					$"from {BuildNumberedRowsSql(tablename, indexname)} where position = {position}";
 				// The oid is cast to varchar(36) in SQL, so it comes back as a plain string.
 				// FirstOrDefault gives null when no row matches.
 				return Database.SqlQuery<string>(sql).FirstOrDefault();
 			}
 			catch (Exception e)
 			{
-				_logger.Error(e, "Could not retrieve logical position of record by internal call!");
+				_logger.Error(e, "Could not retrieve oid of record by logical position!");
 				throw;
 			}
 		}
 
+		/// <summary>
+		/// Runs the query behind GetPositionInIndexByOid. A failure is logged here and rethrown to
+		/// the caller.
+		/// </summary>
 		private int GetPositionInIndexByOidInternal(string tablename, string indexname, Guid oid)
 		{
 			try
 			{
-				// This join uses __Org_RecordNo, while the oid filter applies to the outer table.
+				// The oid filter applies after the numbering, so the position counts all rows.
 				string sql =
-					$"select t2.position from {tablename} as t1 " +
-					$"inner join (select __Org_RecordNo, ROW_NUMBER() over (order by {indexname}) as position from {tablename}) as t2 on " +
-					$"t2.__Org_RecordNo = t1.__Org_RecordNo where __Org_RecordOID = '{oid.ToStringWithoutBraces()}'";
+					$"select position from {BuildNumberedRowsSql(tablename, indexname)} " +
+					$"where __Org_RecordOID = '{oid.ToStringWithoutBraces()}'";
 				// ROW_NUMBER yields bigint, hence the long. SingleOrDefault returns 0 when the oid
 				// is absent and throws if more than one row matches.
 				long rescalar = Database.SqlQuery<long>(sql).SingleOrDefault();
@@ -129,6 +111,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the row set that both lookups select from. It has one row per record, with the
+		/// columns __Org_RecordOID and position.
+		/// </summary>
+		private static string BuildNumberedRowsSql(string tablename, string indexname)
+		{
+			// tablename and indexname are placed into the SQL text as they are. indexname leads the
+			// ORDER BY of ROW_NUMBER, which starts at 1, and the oid settles ties. The oid is cast
+			// because indexname may already contain __Org_RecordOID, and SQL Server does not accept
+			// the same column twice in an ORDER BY list.
+			return
+				"(select __Org_RecordOID, ROW_NUMBER() over " +
+				$"(order by {indexname}, cast(__Org_RecordOID as varchar(36))) as position " +
+				$"from {tablename}) as numbered";
+		}
+
 		#region Explicit Implementation
 
 		System.Data.Entity.Database IOrgDataContext.Database => Database;
